When a feature-install request arrives with broken JSON, either as a whole or just in its URL list, the resulting parse error doesn't say what was being read. Failures should identify the request or the feature and value at fault, keep the underlying error, and remain JsonException failures for callers.

The URLs getter takes the string stored under "urls" and deserializes it into a list, and GetPacketEx loads received JSON into a fresh packet. Neither adds anything when parsing fails. Deserialization probably goes through Newtonsoft, so what surfaces is a bare parser exception giving a character and a position. Someone reading it can't tell whether the whole request was bad or only the nested list, nor which feature was being installed. The two are easy to confuse because the list is JSON held as a string inside JSON, so the outer document can be fine while the inner one is broken.

I want to catch JsonException at both points and rethrow with context, keeping the original as the inner exception so the parser's position survives. Returning null or an empty list from the getter would be the wrong fix: the setup code already treats both as a request with no URLs, so a corrupt list would pass for a missing one. I use JsonSerializationException because it derives from JsonException, so a handler for that base type still works. A handler for the narrower reader exception would no longer match, and any such handler still has to be looked for. Other exception types pass through as they do today.

Take a "urls" value of setup.msi with FeatureName set to Backup. Today the parser's complaint about an unexpected character probably escapes alone; afterwards the message names "urls" and 'Backup', with that complaint inside. A value of ["a.msi"] still gives a one-item list, and an unset value still deserializes the empty string exactly as now. I leave the raw text out of both messages, since a whole request would make them unwieldy.

Tests should pin down the outer type, the feature name in the message and a non-null InnerException for a bad list, and the separate request-level message for truncated input such as {"a": passed to GetPacketEx. This relies on GetPacket and the DeserializeObject helper letting parser exceptions out, which still has to be checked; if either swallows them, the new handler there simply never runs.

@@ -28,7 +28,15 @@
             {
                 // The list round-trips through JSON under the lowercase key "urls", while the
                 // other keys match their property names.
-                return GetValue("urls", "").DeserializeObject<List<string>>();
+                try
+                {
+                    return GetValue("urls", "").DeserializeObject<List<string>>();
+                }
+                catch (JsonException ex)
+                {
+                    // Still a JsonException, so handlers for that type keep working.
+                    throw new JsonSerializationException("The \"urls\" value in the install request for feature '" + FeatureName + "' could not be parsed as a JSON list of strings.", ex);
+                }
             }
             set
             {
@@ -109,7 +117,15 @@
             // The constructor's Set, with its new GUID, runs before GetPacket loads json into the
             // same instance.
             var packet = new FeatureInstallPacket();
-            packet.GetPacket(json);
+            try
+            {
+                packet.GetPacket(json);
+            }
+            catch (JsonException ex)
+            {
+                // Tells a bad request apart from a bad URL list inside a readable request.
+                throw new JsonSerializationException("The feature-install request could not be parsed as JSON.", ex);
+            }
             return packet;
         }
     }
